The robot controller's Update checks the active UICamera control scheme twice per frame. Once is to read the pointer, and again is to pick the tap drag threshold. Each scheme's handling is spread across two distant spots, which makes a new scheme or a tweak to one easy to get half-done. Pointer reading and its per-scheme threshold should live in one place, with input, rotation and tap behaviour kept exactly as now.

Update starts by saving last frame's m_bHasInput, clearing it, and then switching on UICamera.currentScheme. The Mouse case reads button 0 and Input.mousePosition, and the Touch case reads the first touch. A few lines later, on the press edge, it tests the scheme a second time with a ternary to choose DragThresholdMouse or DragThresholdTouch for m_fDragAmount. So the knowledge of what a scheme means is split in two. The switch decides how to read the pointer, and the ternary decides how much drag a tap may absorb. They use different forms, so a reader has to check that they agree. Anyone adding a scheme to the switch could easily forget the ternary, and that scheme would then silently take the touch budget.

I want one protected method, ReadPointer, that takes the fallback position by ref and gives back the threshold as an out parameter. It returns whether the pointer is down. Each case of the switch then sets its own threshold next to its own read. Update gets one call in place of the switch plus the ternary, and the press-edge branch just stores the returned threshold. The clearing line `m_bHasInput = false;` can go too, because the return value always overwrites the field. I considered a small method that returns only the threshold. That would keep two scheme checks and fix nothing. Returning a struct would bring in a type just to carry a bool, a position and a float. The ref/out pair fits how the code already threads v3MousePos through with m_v3PreInputPos as the default.

Behaviour must not change. The position is written only when the pointer is down, so on a frame with no input v3MousePos keeps m_v3PreInputPos, as it does now. The touch position is still a Vector2 that becomes a Vector3 with z set to 0. For a scheme that is neither Mouse nor Touch, the old code left m_bHasInput false, and the new method returns false. The ternary's else branch gave DragThresholdTouch for such schemes, so I give the default path that value too. It is never used in that case anyway, because the threshold is stored only when input becomes true. Both old checks read currentScheme within the same frame, so collapsing them into one read cannot split a frame between two schemes. Rotation, the raycast and the tap trigger logic below stay as they are.

Here is a concrete case. In Mouse scheme, button 0 goes down this frame at (100, 50) after a frame without input. Today the switch sets m_bHasInput true and v3MousePos to (100, 50, 0), and the ternary then gives m_fDragAmount = DragThresholdMouse. With the new code, ReadPointer returns true, sets the same position and hands back DragThresholdMouse, which the press branch stores. In Touch scheme with no touches, both versions leave the input false and the position at m_v3PreInputPos, and m_fDragAmount is reset to 0 on that branch.

A test should pin down two things for each scheme. The first is that a short press and release on the robot in the SHAct14 state still fires a tgrAnim trigger. The second is that a drag larger than the scheme's threshold suppresses it. Together these show the threshold still matches the scheme.

@@ -58,32 +58,17 @@
     {
         // Keeping the previous frame's input lets the code detect the press and release edges.
         bool bPreHasInput = m_bHasInput;
-        m_bHasInput = false;
 
         Vector3 v3MousePos= m_v3PreInputPos;
-
-        switch (UICamera.currentScheme)
-        {
-        case UICamera.ControlScheme.Mouse:
-            if (Input.GetMouseButton (0)) {
-                m_bHasInput = true;
-                v3MousePos = Input.mousePosition;
-            }
-            break;
-        case UICamera.ControlScheme.Touch:
-            if (Input.touchCount > 0) {
-                Touch touch=Input.GetTouch(0);
-                m_bHasInput = true;
-                v3MousePos =touch.position;
-            }break;
-        }
+        float fDragThreshold;
+        m_bHasInput = ReadPointer (ref v3MousePos, out fDragThreshold);
 
         if (m_bHasInput && !bPreHasInput)
         {
             // A new press gets a budget of drag pixels that movement spends; a release with budget
             // left counts as a tap. Example: with a threshold of 10, drags of 3 and 4 leave 3, so
             // the tap fires.
-            m_fDragAmount= UICamera.currentScheme==UICamera.ControlScheme.Mouse ? utilConstNumber.DragThresholdMouse:utilConstNumber.DragThresholdTouch;
+            m_fDragAmount= fDragThreshold;
         }
 
         if (m_bRotated) 
@@ -129,6 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads mouse button 0 or the first touch for the current scheme and gives that scheme's tap
+    /// drag threshold. v3Pos is written only while the pointer is down.
+    /// </summary>
+    protected bool ReadPointer (ref Vector3 v3Pos, out float fDragThreshold)
+    {
+        switch (UICamera.currentScheme)
+        {
+        case UICamera.ControlScheme.Mouse:
+            fDragThreshold = utilConstNumber.DragThresholdMouse;
+            if (!Input.GetMouseButton (0))
+                return false;
+            v3Pos = Input.mousePosition;
+            return true;
+        case UICamera.ControlScheme.Touch:
+            fDragThreshold = utilConstNumber.DragThresholdTouch;
+            if (Input.touchCount <= 0)
+                return false;
+            v3Pos = Input.GetTouch (0).position;
+            return true;
+        }
+        fDragThreshold = utilConstNumber.DragThresholdTouch;
+        return false;
+    }
+
     public void OnTrackableStateChanged (TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
         if (  newStatus == TrackableBehaviour.Status.DETECTED ||
